Locking the free extend friend slot button and then unlocking it does not bring back its original look. Every widget on the button comes out pure white, so a tinted label or dark shadow loses its own colour for good. Both steps also make semi-transparent widgets fully opaque.

After unlocking, each widget should have the colour it had before it was grayed, even if the button was locked several times in a row. Locking should still gray everything, but neither step should touch transparency. Unlocking a button that was never grayed should leave its colours alone instead of whitening them.

The trouble sits in how DropItem treats its two directions as mirror images. Passing true walks the hierarchy with Color.gray, and passing false walks it again with Color.white. The walk writes the given colour straight into each UIWidget it finds, and nothing reads the old colour first. White is therefore not a restoration but a second overwrite, and it only looks right when every widget happened to be white to begin with.

A concrete case shows it. Take a label coloured (1, 0.8, 0.2, 1). Under the present lines, locking makes it (0.5, 0.5, 0.5, 1), and unlocking makes it (1, 1, 1, 1), so the yellow is gone. A shadow sprite at (0, 0, 0, 0.5) fares worse: it becomes (0.5, 0.5, 0.5, 1) and then solid white, because both Color.gray and Color.white carry an alpha of 1 and the whole colour is assigned.

The information needed to undo the gray exists only just before the gray is written, so that is where I want to capture it. Droped already visits every widget at any depth, which makes it the natural place to remember each one's colour. I keep those colours in a dictionary keyed by the widget. The false branch of DropItem then stops walking the hierarchy with white and instead goes through what was remembered, putting each colour back and emptying the dictionary so the next lock starts fresh.

I considered capturing the colours once in Init, since a panel calls it during setup. That ties correctness to call order and freezes the colours at that moment, so a label recoloured later would come back with a stale tint. It would also miss widgets attached afterwards. Reading at the moment of graying avoids both problems and asks nothing new of callers.

Repeated locking needs care. If DropItem(true) runs twice and the walk recorded blindly, the second pass would store gray as the original colour and unlocking would leave the button gray. So a widget that is already remembered keeps its first entry. With the yellow label, two locks and one unlock then give (1, 0.8, 0.2, 1). A widget that joins the hierarchy between the two locks has no entry yet, so the second pass records it properly and grays it along with the rest.

Transparency deserves the same respect, and the simplest rule is that neither direction touches it. I route both writes through one small helper that takes red, green and blue from the tint and alpha from the widget as it stands. The shadow then goes from (0, 0, 0, 0.5) to (0.5, 0.5, 0.5, 0.5) and back to (0, 0, 0, 0.5). Using the current alpha on the way back, not the remembered one, also means a fade that runs while the button is locked is not undone by unlocking it.

Working from remembered widgets changes what happens when the hierarchy shifts in the meantime. A widget destroyed while the button is gray still has an entry, so the restore compares the key with null, which Unity's overloaded comparison reports as true for destroyed objects, and skips it. A widget moved out from under the button while gray gets its colour back, whereas a walk from the button would no longer reach it. One attached after the lock and never grayed keeps whatever colour it has.

One visible difference follows for callers: DropItem(false) on a button that was never grayed now does nothing, where today it paints everything white. I think that is right, because there is nothing to undo. It would matter only if some prefab is saved gray and relies on an unlock to whiten it, which still has to be checked in the assets. The friend main menu panel only initialises the button, allows clicks, hooks onClicked and plays the scale tween, so it is not affected by this.

If other code recolours a widget while it is gray, unlocking still overwrites that with the earlier colour. Today it is overwritten with white, so this is no worse, and guessing whether a gray came from the lock or from someone else would make the rule harder to explain. The public signature of DropItem stays as it is. The comments that promise white need rewording, since they would otherwise describe the old behaviour.

A test should build a button with a tinted widget at the root and a half-transparent one nested a couple of levels down, then check the colours after locking and after unlocking. It should also pin down two locks followed by one unlock, an unlock with no lock before it, a second cycle after a widget has been recoloured in between, and a child destroyed while the button is gray. Comparing red, green and blue separately from alpha makes a failure easier to read.

@@ -1,10 +1,12 @@
 /*
  * Slot button that reports clicks to onClicked only when clicks are allowed and it is not locked.
- * Locking also grays every UIWidget on the button and its descendants, and unlocking turns them
- * white again. Init caches the scale and position tweens; PlayButtonScaleOnTween uses the cached
+ * Locking also grays every UIWidget on the button and its descendants, and unlocking gives each of
+ * them back the colour it had before; neither step changes a widget's transparency.
+ * Init caches the scale and position tweens; PlayButtonScaleOnTween uses the cached
  * scaler directly, so Init or the Scaler property must be reached before it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIFreeExtendFriendSlotButton : MonoBehaviour, GUIIButton
@@ -16,6 +18,10 @@
 
     private TweenPosition mMover;
     private TweenScale mScaler;
+
+    // Colour of each widget before it was grayed; filled by Droped and emptied by RestoreColors.
+    private readonly Dictionary<UIWidget, Color> mColorsBeforeDrop = new Dictionary<UIWidget, Color>();
+
     public Action<GUIFreeExtendFriendSlotButton> onClicked;
 
     public void Init()
@@ -74,8 +80,9 @@
     #region Script Functions
 
     /// <summary>
-    /// true grays the hierarchy, false restores white; Lock and UnLocked call it, but calling it
-    /// alone leaves isLocked unchanged.
+    /// true grays the hierarchy, false gives the grayed widgets their earlier colours back and does
+    /// nothing when none were grayed; Lock and UnLocked call it, but calling it alone leaves
+    /// isLocked unchanged.
     /// </summary>
     public void DropItem(bool _drop)
     {
@@ -85,19 +92,52 @@
         }
         else
         {
-            Droped(gameObject, Color.white);
-        }
-    }
-
-    /// <summary>
-    /// Depth-first walk: colours the widget on _parent, if any, then recurses into each child, so
-    /// widgets nested at any depth are included.
+            RestoreColors();
+        }
+    }
+
+    /// <summary>
+    /// Gives every remembered widget its earlier colour back, wherever it sits in the hierarchy by
+    /// now, and forgets the colours so that the next graying records them afresh.
+    /// </summary>
+    private void RestoreColors()
+    {
+        foreach (KeyValuePair<UIWidget, Color> _pair in mColorsBeforeDrop)
+        {
+            // A widget may have been destroyed while the button was gray.
+            if (_pair.Key != null) { TintWidget(_pair.Key, _pair.Value); }
+        }
+
+        mColorsBeforeDrop.Clear();
+    }
+
+    /// <summary>
+    /// Applies red, green and blue of _tint and keeps the alpha the widget has at the moment.
+    /// </summary>
+    private void TintWidget(UIWidget _widget, Color _tint)
+    {
+        _tint.a = _widget.color.a;
+        _widget.color = _tint;
+    }
+
+    /// <summary>
+    /// Depth-first walk: remembers and colours the widget on _parent, if any, then recurses into
+    /// each child, so widgets nested at any depth are included.
     /// </summary>
     private void Droped(GameObject _parent, Color _color)
     {
         var _widget = _parent.gameObject.GetComponent<UIWidget>();
 
-        if (_widget != null) { _widget.color = _color; }
+        if (_widget != null)
+        {
+            // A remembered widget is gray already, so its first recorded colour must be kept.
+            if (!mColorsBeforeDrop.ContainsKey(_widget))
+            {
+                mColorsBeforeDrop.Add(_widget, _widget.color);
+            }
+
+            TintWidget(_widget, _color);
+        }
 
         for (int i = 0; i < _parent.transform.childCount; i++)
         {
